PositionArray and ColorArray on a marker render item return arrays that do not own their native storage, and nothing links them back to the item. Code that keeps only the array can have the item finalized underneath it and then read marker data that has gone. The dirty, data and clear members have a shorter version of the same gap while their native call runs. The item should stay alive while a returned array is reachable and until each of these calls returns. Explicit Dispose keeps its present meaning, and that limit should be documented.

PositionArray and ColorArray both ask a Module1 function for a native array and wrap the result with ownership false. That flag is right, because the storage belongs to the marker item and the array wrapper must not free it. It also means that the wrapper is only as good as the item behind it, and the getters record that dependency nowhere. The constructor call receives a native pointer and a false, with no reference to the managed item.

The garbage collector therefore sees two unrelated objects. Once a caller drops the item and keeps the array, the item becomes eligible for finalization. Dispose has a branch for disposing being false, which is the one a finalizer takes, and it runs boop and then base.Dispose(false). For an item that owns its native object, this probably releases the object and the arrays with it. One creation path allocates the native item itself with operator new and a size of 8, so items owned from managed code are very likely a normal case.

Take a helper that creates an item, adds three markers and returns item.ColorArray. At present the caller holds a UIntArray with a native pointer and nothing else. If no collection happens, reading the first colour gives the right value. If a collection and a finalizer pass come first, the same read goes through a pointer to storage that the item has probably given up. The outcome depends on timing, which makes the fault hard to trace to its cause. With the new getter, the array is a key in a table whose value is the item. The item stays reachable, and the first colour is the one that was stored.

The scalar members have a shorter version of the same problem. DirtyFlag evaluates this.unmanaged(), passes the pointer to bcbx and returns the result. After the pointer is read, the managed item is not used again, so the runtime may treat it as dead while bcbx is still running. If item.DirtyFlag is the last use of the item in a method, the finalizer may run during the call. ClearDirty, Data and ClearMarkers have the same shape. Calling GC.KeepAlive(this) after each native call extends the lifetime past the return, and the value handed back is still exactly what the native function produced.

For the arrays, KeepAlive in the getter is not enough, because the exposure begins when the getter returns. The link has to last as long as the array does. The most direct design is a field on the array wrapper that points at its owner. However, pe and UIntArray are general wrappers constructed here from a pointer and a flag, and an owner parameter would spread a marker concern into types that other code probably uses too. I prefer to keep the fix with the class that hands out the views.

ConditionalWeakTable fits this need. It holds the key weakly and keeps the value alive while the key is alive, so with the array as key and the item as value the lifetime rule comes out directly. A plain dictionary would hold every array forever, and a list of arrays on the item would point in the wrong direction: it would keep arrays alive through the item, when the item needs to be kept alive through the array.

The table is static because entries from all items can share it without interfering. It compares keys by reference, so any equality that the array wrappers define has no influence. Add throws on a duplicate key, but each getter call constructs a new wrapper and ties it once, so a duplicate cannot arise. The type is also safe for concurrent use, which means that two threads reading ColorArray need no lock of their own.

The helper that makes the link takes any reference type and returns the same object. Each getter stores its wrapper in a local of the interface type and returns it through the helper. Since the helper uses this after the native pointer has been fetched and wrapped, it also covers the interval inside the getter, and no separate KeepAlive is needed there. Callers still receive a new wrapper on every read, with ownership false as before.

Explicit disposal is a different matter. If a caller disposes the item and goes on reading an array, the reference in the table keeps the managed object alive but does not stop the cleanup that was requested. Delaying that cleanup would change what Dispose means, so I leave the behaviour alone and state the limit in the comment on Dispose. The bodies of both branches need no change.

One effect is visible to callers. An item can now live longer than before, because a long-held array also holds the item and its native memory. That is the cost of a usable array, and it ends when the array becomes unreachable. An item wrapped with owning false, as the marshaler does, gains little, since its native lifetime is decided elsewhere, but the extra reference does no harm. Individual IPoint3 elements are outside this link. Whether an element taken from PositionArray copies its coordinates or points into the array still has to be checked.

A test should create the item in a separate non-inlined method, return the array and a WeakReference to the item, then force a collection, wait for pending finalizers and collect again. The weak reference must still be alive while the array is held, which GC.KeepAlive on the array at the end of that section guarantees. Once the array is dropped, repeated collections should let the item go, which shows that the static table does not leak. Both getters need this test, because each makes its own link.

The timing gap in the scalar members is hard to test reliably, so I would not write a test that depends on a finalizer landing inside a native call. Ordinary checks that DirtyFlag and Data return the same native result, and that both clear calls still reach the item, are enough there.

@@ -1,14 +1,17 @@
 /*
  * Exposes a native marker render item to managed code: dirty-state queries, marker clearing, and
  * the position and color arrays. Each member forwards this.unmanaged() to a Module1 function. The
- * array getters wrap each returned native array in a new wrapper with ownership false. Equals
- * compares by native pointer, and Dispose runs boop before the base Dispose on both disposal
- * paths.
+ * array getters wrap each returned native array in a new wrapper with ownership false, and tie
+ * that wrapper to this item so that the item is not finalized while the array is still reachable.
+ * The other forwarding members keep the item reachable until their native call has returned.
+ * Equals compares by native pointer, and Dispose runs boop before the base Dispose on both
+ * disposal paths.
  */
 using Autodesk.Max;
 using Autodesk.Max.Wrappers;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util.Wrappers;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,26 @@
 {
   public partial class MarkerRenderItem : Autodesk.Max.MaxSDK.Graphics.Wrappers.ICustomRenderItem, IUnmanagedContainerMarkerRenderItem, Autodesk.Max.MaxSDK.Util.Wrappers.IUnmanagedContainerNoncopyable, IMarkerRenderItem
   {
+    /// <summary>
+    /// Maps each array handed out by PositionArray or ColorArray to the item it came from. The
+    /// table holds the array weakly and keeps the item reachable for as long as the array is.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, MarkerRenderItem> arrayOwners =
+      new ConditionalWeakTable<object, MarkerRenderItem>();
+
+    /// <summary>
+    /// Ties the lifetime of this item to an array wrapper that does not own its native storage, and
+    /// returns the same wrapper.
+    /// </summary>
+    /// <remarks>
+    /// Call this once per new wrapper. The table rejects a key that it already contains.
+    /// </remarks>
+    private TArray TieToItem<TArray>(TArray array) where TArray : class
+    {
+      arrayOwners.Add(array, this);
+      return array;
+    }
+
     /// <summary>
     /// Makes the same boop call that Dispose makes.
     /// </summary>
@@ -44,13 +67,18 @@
       get
       {
         // Each read calls Module1.bcbx anew; no value is cached on the managed side.
-        return global::Module1.bcbx(this.unmanaged());
+        bool dirty = global::Module1.bcbx(this.unmanaged());
+        // The native call sees only the raw pointer, so without this the item could be finalized
+        // while the call is still running.
+        global::System.GC.KeepAlive(this);
+        return dirty;
       }
     }
 
     public virtual unsafe void ClearDirty()
     {
       global::Module1.bcby(this.unmanaged());
+      global::System.GC.KeepAlive(this);
     }
 
     public virtual unsafe bool Data
@@ -58,13 +86,16 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return global::Module1.bcbz(this.unmanaged());
+        bool data = global::Module1.bcbz(this.unmanaged());
+        global::System.GC.KeepAlive(this);
+        return data;
       }
     }
 
     public virtual unsafe void ClearMarkers()
     {
       global::Module1.bcjw(this.unmanaged());
+      global::System.GC.KeepAlive(this);
     }
 
     public virtual unsafe Autodesk.Max.MaxSDK.IArray<Autodesk.Max.IPoint3> PositionArray
@@ -73,7 +104,11 @@
       {
         // A new wrapper is built on every get, so repeated reads return distinct objects. Hold one
         // reference when reading many elements.
-        return new Autodesk.Max.MaxSDK.Wrappers.pe(global::Module1.bcca(this.unmanaged()), false);
+        // The wrapper does not own the native array, so it is tied to this item: holding the array
+        // alone is enough to keep the item from being finalized.
+        Autodesk.Max.MaxSDK.IArray<Autodesk.Max.IPoint3> positions =
+          new Autodesk.Max.MaxSDK.Wrappers.pe(global::Module1.bcca(this.unmanaged()), false);
+        return this.TieToItem(positions);
       }
     }
 
@@ -81,9 +116,11 @@
     {
       get
       {
-        // Wrapped with ownership false, the same as PositionArray. Disposing the returned
-        // UIntArray does nothing.
-        return new Autodesk.Max.MaxSDK.Wrappers.UIntArray(global::Module1.bccb(this.unmanaged()), false);
+        // Wrapped with ownership false and tied to this item, the same as PositionArray. Disposing
+        // the returned UIntArray does nothing.
+        Autodesk.Max.MaxSDK.IArray<uint> colors =
+          new Autodesk.Max.MaxSDK.Wrappers.UIntArray(global::Module1.bccb(this.unmanaged()), false);
+        return this.TieToItem(colors);
       }
     }
     
@@ -102,6 +139,11 @@
     /// In both branches boop runs first and base.Dispose last. The finally ensures the base cleanup
     /// runs even if boop throws.
     /// </summary>
+    /// <remarks>
+    /// A reachable array from PositionArray or ColorArray holds off finalization of this item, but
+    /// it does not hold off an explicit Dispose. Do not use those arrays after disposing the item
+    /// they came from.
+    /// </remarks>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
